Invoices and business premises go to CIS with whatever data they hold, and only the tax authority finds the problems. A mistyped OIB with a bad check digit, an invoice without a premises or device mark, or premises with neither address nor description all cost a round trip and come back as a refusal. Worse, a tax row whose type is missing from the tax list is silently sent as "other tax". These mistakes should be caught before anything is sent. They should be recorded like a refusal, with an error file and a false result, and the message should say exactly which field is wrong.

Today `FiskalizirajRacun` first fills ZKOD if it is empty, which needs the certificate. It then loads every `PorezNaziv` row into a dictionary from tax type to kind, builds a `RacunZahtjev` from the invoice fields, and appends one `PorezStavka` per `RacPor` row of the invoice. The kind of each row is read with `vrste.TryGetValue(p.TipPoreza, out vrsta)`, and the result of that lookup is ignored.

The ignored lookup is the one real gap in the data handling. When a tax row names a type that has no `PorezNaziv` row, `vrsta` stays 0. Unless one of the `PoreznaStopaVrsta` members happens to be 0, the row is sent as "OstaliPor". Nothing warns anyone, and CIS may accept it, so the invoice is fiscalised with a wrongly classified tax.

The other problems are ones CIS does catch, but only after a full request. An OIB with a wrong check digit, an empty `Prostor`, `Blagajna` or `Broj`, and premises with no street, no settlement and no "other type" description all go out unchecked. Each one leaves a request file, an answer file and an error file for something the program could have told the user at once.

What I want is a local check that runs before the request is built, in both `FiskalizirajRacun` and `PoslovniProstor`. A failed check must look to callers exactly like a refusal does today: the method returns false, the entity's `FileError` names a file in the Error folder, and the caller submits the entity as it already does. Callers branch on the boolean (`if (fiskOp.PoslovniProstor(pp))`, `bool res = op.FiskalizirajRacun(...)`), so returning false with an error file fits their flow. Throwing would not. The existing test that expects `Assert.False` for a refused invoice still gets false.

I could instead throw from the check, the way `Certifikat` and `Echo` do. That would break the stated contract that these methods return false when the data cannot be fiscalised. It would also leave no record in the Error folder, which the class exists to keep. So the check collects every problem into a list of messages, not just the first, and writes them joined by newlines as the error text. That way one attempt tells the user everything to fix.

To write that file without a `CisOdgovor`, I split the naming and the error writing out of `Spremi`. One small helper builds the prefix plus the millisecond timestamp. Another writes a text into the Error folder and returns the file name. `Spremi` uses both, so its file names keep exactly the current form, and the local failure uses the same `Rac_{IDRac}_…txt` or `PP_{ID}_…txt` pattern. On a failed check `FilePoslano` and `FilePrimljeno` become empty strings, because nothing was sent or received. That matches the doc comment's rule that an empty name means no such file.

The OIB check is the ISO 7064 MOD 11,10 scheme. The value must be exactly 11 characters, each between '0' and '9'; I deliberately avoid `char.IsDigit`, because it accepts non-ASCII digits that would then be subtracted from '0'. Starting from 10, each of the first ten digits is added mod 10 (a 0 result becomes 10), then doubled mod 11. The control digit is 11 minus the result, with 10 mapped to 0. Since the running value stays between 1 and 10 after each doubling, the control digit is always a single digit. For "12345678903" the running value ends at 8, so the control is 3 and the OIB is accepted. For "12345678901" the same running value gives 3 against a last digit of 1, so the message "OIB obveznika nije ispravan (12345678901)." is written and the method returns false. Today that second invoice would reach CIS.

The check for the operator's OIB is the same. For the invoice marks I use a tiny emptiness test that takes an object, treating null or whitespace text as empty. I do this because I don't want to assume whether `Broj`, `Prostor` or `Blagajna` are strings or numbers; a numeric `Broj` is simply never empty. The OIB fields are probably strings, given that they feed `Zki.Izracunaj` and the request's OIB properties, so the OIB check takes a string.

For the tax rows I load `RacPor` once, ordered by `Rb`, into a list before checking. Every row whose `TipPoreza` is missing from the dictionary adds a message naming the tax and the missing type. The loop that builds `PorezStavka` then iterates that same list. Its `TryGetValue` stays; after the check it always succeeds, and keeping it costs nothing. Example: an invoice with one row of type 7 while `PorezNaziv` holds only 1 and 2. Today the row goes out as "OstaliPor" (given no enum member equals 0). With the check, nothing is sent and the error file reads "Porez … nema vrstu poreza u šifrarniku (7).".

I also move the ZKOD computation after the check. A failed check then needs neither the certificate nor its password, and it does not write a protective code for an invoice that is not going anywhere. For invoices that pass, ZKOD is filled exactly as before, before the request is built, so `ZastKod` still carries it. The doc comment has to say that a failed check leaves ZKOD as it was.

For premises I check the OIB, a non-empty `Oznaka` and a non-empty `RadnoVrijeme`. The address rule is kept deliberately lenient: it is an error only when `Ulica`, `Naselje` and `Ostalo` are all empty. Data that CIS accepts today with a partly filled address is not refused locally. `BrojPoste` and the house number fields are left alone, because I don't know their types well enough to judge emptiness sensibly.

One caller-visible difference comes with this. An invoice or premises row that CIS would have refused now fails without a request file, with only the error file set. An invoice with an unknown tax type, which CIS may have accepted, now fails. That second case is the point of the task, and the class and method comments should say so. Echo and Export are untouched.

Tests should pin down several things. The valid and invalid OIB above should give true and false from the check. An invoice with a bad OIB should return false with empty `FilePoslano`, a `FileError` that exists in the Error folder, and an unchanged ZKOD. An invoice with an unknown tax type should fail and name the type. Premises with no street, settlement or description should fail, and with only a description should pass. The existing success tests still pass, provided their fixture OIBs carry valid check digits, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SQLite;
 using System.IO;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Sends echo, invoice and premises requests to CIS for the current Okolina, keeping every
     /// request, answer and error as a file under Db's ToPorezna, FromPorezna and Error folders.
+    /// Invoice and premises data is checked locally first; a failed check is recorded like a refusal,
+    /// with only an Error file and no request.
     /// </summary>
     public class FiskOp
     {
@@ -48,15 +51,29 @@
         }
 
         /// <summary>
-        /// Sends the invoice with its tax rows; fills ZKOD (when empty), JIR and the file names.
-        /// Returns false when CIS refuses or can't be reached; the caller submits racun.
+        /// Checks the invoice locally, then sends it with its tax rows; fills ZKOD (when empty), JIR and the file names.
+        /// Returns false when the check fails, CIS refuses or can't be reached; a failed check leaves only an
+        /// error file and keeps ZKOD as it was. The caller submits racun.
         /// </summary>
         public bool FiskalizirajRacun(Rac racun, Dostava dostava)
         {
+            var vrste = db.PorezNaziv.ToList().ToDictionary(n => n.TipPoreza, n => n.VrstaPoreza ?? 0);
+            var porezi = db.RacPor.Where(p => p.IDRac == racun.IDRac).ToList().OrderBy(p => p.Rb).ToList();
+
+            var greske = ProvjeriRacun(racun);
+            foreach (var p in porezi.Where(p => !vrste.ContainsKey(p.TipPoreza)))
+                greske.Add("Porez " + p.Naziv + " nema vrstu poreza u šifrarniku (" + p.TipPoreza + ").");
+            if (greske.Count > 0)
+            {
+                racun.FilePoslano = "";
+                racun.FilePrimljeno = "";
+                racun.FileError = SpremiGresku(Ime("Rac_" + racun.IDRac), string.Join(Environment.NewLine, greske));
+                return false;
+            }
+
             if (string.IsNullOrEmpty(racun.ZKOD))
                 racun.ZKOD = Zki.Izracunaj(Certifikat(), racun.OIBSubjekta, racun.DatumVrijemeIzdavanja, racun.Broj, racun.Prostor, racun.Blagajna, racun.Iznos);
 
-            var vrste = db.PorezNaziv.ToList().ToDictionary(n => n.TipPoreza, n => n.VrstaPoreza ?? 0);
             var zahtjev = new RacunZahtjev()
             {
                 Oib = racun.OIBSubjekta,
@@ -71,7 +88,7 @@
                 ZastKod = racun.ZKOD,
                 NakDost = dostava == Dostava.Naknadna
             };
-            foreach (var p in db.RacPor.Where(p => p.IDRac == racun.IDRac).ToList().OrderBy(p => p.Rb))
+            foreach (var p in porezi)
             {
                 int vrsta;
                 vrste.TryGetValue(p.TipPoreza, out vrsta);
@@ -94,10 +111,20 @@
         }
 
         /// <summary>
-        /// Sends the premises row and fills its file names; the caller submits pp.
+        /// Checks the premises row locally, then sends it and fills its file names; the caller submits pp.
+        /// A failed check returns false with only an error file.
         /// </summary>
         public bool PoslovniProstor(Prostor pp)
         {
+            var greske = ProvjeriProstor(pp);
+            if (greske.Count > 0)
+            {
+                pp.FilePoslano = "";
+                pp.FilePrimljeno = "";
+                pp.FileError = SpremiGresku(Ime("PP_" + pp.ID), string.Join(Environment.NewLine, greske));
+                return false;
+            }
+
             var odg = Klijent().PosaljiProstor(new ProstorZahtjev()
             {
                 Oib = pp.OIB,
@@ -135,15 +162,31 @@
         /// </summary>
         private static void Spremi(CisOdgovor odg, string prefix, out string poslano, out string primljeno, out string greska)
         {
-            string name = prefix + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            string name = Ime(prefix);
             poslano = name + ".xml";
             File.WriteAllText(Path.Combine(Db.GetDirName(Db.Dirs.ToPorezna), poslano), odg.Zahtjev, Encoding.UTF8);
             primljeno = odg.Odgovor == null ? "" : name + ".xml";
             if (odg.Odgovor != null)
                 File.WriteAllText(Path.Combine(Db.GetDirName(Db.Dirs.FromPorezna), primljeno), odg.Odgovor, Encoding.UTF8);
-            greska = odg.Uspjeh ? "" : name + ".txt";
-            if (!odg.Uspjeh)
-                File.WriteAllText(Path.Combine(Db.GetDirName(Db.Dirs.Error), greska), odg.Greska, Encoding.UTF8);
+            greska = odg.Uspjeh ? "" : SpremiGresku(name, odg.Greska);
+        }
+
+        /// <summary>
+        /// The common file name of one attempt: prefix and the moment to the millisecond.
+        /// </summary>
+        private static string Ime(string prefix)
+        {
+            return prefix + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+        }
+
+        /// <summary>
+        /// Writes the text to the Error folder under name.txt and returns that file name.
+        /// </summary>
+        private static string SpremiGresku(string name, string text)
+        {
+            string greska = name + ".txt";
+            File.WriteAllText(Path.Combine(Db.GetDirName(Db.Dirs.Error), greska), text, Encoding.UTF8);
+            return greska;
         }
 
         /// <summary>
@@ -164,5 +207,65 @@
                 throw new Exception("Certifikat " + ps.Cert + " se ne može otvoriti (lozinka?): " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Problems in the invoice header that CIS would refuse; empty when there are none.
+        /// </summary>
+        private static List<string> ProvjeriRacun(Rac racun)
+        {
+            var greske = new List<string>();
+            if (!IspravanOib(racun.OIBSubjekta))
+                greske.Add("OIB obveznika nije ispravan (" + racun.OIBSubjekta + ").");
+            if (!IspravanOib(racun.OIBOperatera))
+                greske.Add("OIB operatera nije ispravan (" + racun.OIBOperatera + ").");
+            if (Prazno(racun.Broj))
+                greske.Add("Račun nema broj.");
+            if (Prazno(racun.Prostor))
+                greske.Add("Račun nema oznaku poslovnog prostora.");
+            if (Prazno(racun.Blagajna))
+                greske.Add("Račun nema oznaku naplatnog uređaja.");
+            return greske;
+        }
+
+        /// <summary>
+        /// Problems in the premises row that CIS would refuse; empty when there are none.
+        /// </summary>
+        private static List<string> ProvjeriProstor(Prostor pp)
+        {
+            var greske = new List<string>();
+            if (!IspravanOib(pp.OIB))
+                greske.Add("OIB obveznika nije ispravan (" + pp.OIB + ").");
+            if (Prazno(pp.Oznaka))
+                greske.Add("Poslovni prostor nema oznaku.");
+            if (Prazno(pp.RadnoVrijeme))
+                greske.Add("Poslovni prostor nema radno vrijeme.");
+            if (Prazno(pp.Ulica) && Prazno(pp.Naselje) && Prazno(pp.Ostalo))
+                greske.Add("Poslovni prostor nema ni adresu ni opis ostalog tipa prostora.");
+            return greske;
+        }
+
+        /// <summary>
+        /// Eleven digits whose last one is the ISO 7064 MOD 11,10 control digit of the first ten.
+        /// </summary>
+        private static bool IspravanOib(string oib)
+        {
+            if (oib == null || oib.Length != 11 || !oib.All(c => c >= '0' && c <= '9'))
+                return false;
+            int a = 10;
+            for (int i = 0; i < 10; i++)
+            {
+                a = (a + (oib[i] - '0')) % 10;
+                if (a == 0)
+                    a = 10;
+                a = a * 2 % 11;
+            }
+            int kontrola = 11 - a == 10 ? 0 : 11 - a;
+            return kontrola == oib[10] - '0';
+        }
+
+        private static bool Prazno(object vrijednost)
+        {
+            return vrijednost == null || string.IsNullOrWhiteSpace(vrijednost.ToString());
+        }
     }
 }
